The image information window gives no sign when something goes wrong. If the file has been moved or cannot be accessed, the fields silently keep their placeholder values. If the file exists but is not a decodable image, the creation time, last-write time and path are also left blank, although none of them depend on decoding. Clicking the image for a file that no longer exists, or when Explorer cannot be started, does nothing visible.

The window should fill in everything it can. It should say plainly when the file cannot be read or is not a readable image, and warn when the file cannot be shown in Explorer.

`Window_Loaded` does all of its work inside one try block whose catch is empty. The order in that block matters. The name and extension come first, then `fileInfo.Length`, then the bitmap decode through `EndInit`, and only after that the pixel size, the two file times and the path. `Length` throws when the file is missing or unreachable. `EndInit` throws when the file is not an image it can decode. Either way every later assignment is skipped and nothing tells the user. The comment above `EndInit` already admits that the times and path are lost on a decode failure. That is the awkward part: the times come from `FileInfo` and the path is just the string the window was given, and neither has anything to do with decoding.

My fix splits the loading into two stages, each with its own failure behaviour. The path is assigned before any try, so the user always sees which file the window is about. The first stage reads what the file system knows: name, extension, `Length`, `CreationTime` and `LastWriteTime`. If that stage throws, the file is effectively unavailable. The window shows a warning box with the exception message and returns, because decoding a file we cannot even stat is pointless. The second stage decodes the bitmap. If that fails, only the dimensions are affected, so the window writes "Unreadable image" into `tbImgSize` instead of raising a dialog. The file itself is fine, and a dialog for a non-image would be noise.

The other obvious option is to keep one try block and show a message box from its catch. That still loses the times and path whenever decoding fails, and it treats "file gone" and "not an image" the same, which is the part worth distinguishing. Moving the times and path ahead of the decode while keeping a single silent catch would fix the blanks but still tell the user nothing when the file is missing. Two stages address both problems.

Take a renamed text file such as `C:\pics\a.txt`. Today the name shows "a", the type "txt" and the size is filled. Then `EndInit` throws, and the dimensions, both times and the path keep their design-time text. With the new lines the path, name, type, size and both times are filled, and the dimensions read "Unreadable image". For a path that has since been deleted, today the name and type appear, `Length` throws `FileNotFoundException`, and the rest stays as designed with no message. With the new lines the path, name and type appear, and a warning box carries the exception text.

The click handler has the same silent catch. For a missing file I would expect Explorer's `/select` to open some other folder, which is probably confusing. So before starting the process I check `File.Exists(ImageFilePath)` and show a warning naming the path when it is absent. `File.Exists` returns false for a null path, so the check also covers that case without throwing. The catch around `Process.Start` now shows a warning with the exception message instead of swallowing it. The argument string and its quoting stay exactly as they are.

Edge cases follow from this split. `ImageFilePath` being null makes `new FileInfo` throw `ArgumentNullException`, which lands in the first catch and shows the warning; the path field is simply empty. Because `CreationTime` and `LastWriteTime` are read after `Length`, a missing file never reaches them, so the odd default dates `FileInfo` reports for non-existent files are never displayed. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` live in `System.Windows`, which is already imported. `File` comes from `System.IO`, also already imported, so no new using directives are needed.

Two comments must change with the behaviour. The header says both handlers swallow every exception and that unfilled fields keep design-time values. The comment at `EndInit` says the times and path are left unset. Both would become false, so I rewrite them to describe the staged loading and the warnings.

A test should pin down that a non-image file still yields the path, size and both times, with "Unreadable image" as the dimensions. A missing file should show the path and raise exactly one warning without touching the time fields. A click on a deleted file should warn without starting Explorer.

@@ -2,8 +2,9 @@
  * Shows a small window describing one image file: its name, extension, size, pixel dimensions,
  * creation and last-write times, and full path. The constructor stores the path before
  * InitializeComponent, so it is set when the Loaded handler fills the text blocks. Clicking the
- * image opens Explorer with that file selected. Both handlers swallow any exception, so fields not
- * filled before a failure keep their design-time values.
+ * image opens Explorer with that file selected. If the file is missing or cannot be read, a
+ * warning is shown instead of failing silently. A file that exists but is not a readable image
+ * still gets its file-system details; only its pixel dimensions are reported as unreadable.
  */
 using PictureViewer.Classes;
 using System;
@@ -38,6 +39,12 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!File.Exists(ImageFilePath))
+            {
+                MessageBox.Show(this, "The file no longer exists:\n" + ImageFilePath, "Image information",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             try
             {
                 var psi = new ProcessStartInfo("Explorer.exe");
@@ -47,20 +54,37 @@
                 psi.Arguments = param;
                 Process.Start(psi);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show(this, "Cannot show the file in Explorer:\n" + ex.Message, "Image information",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The path is shown even when nothing else can be read, so the user sees which file failed.
+            this.tbImgPath.Text = ImageFilePath;
             try
             {
                 FileInfo fileInfo = new FileInfo(ImageFilePath);
                 this.tbImgName.Text = System.IO.Path.GetFileNameWithoutExtension(ImageFilePath);
                 // Gives the extension without its dot, so "photo.jpg" yields "jpg".
                 this.tbImgType.Text = System.IO.Path.GetExtension(ImageFilePath).Replace(".", "");
+                // Length throws when the file is missing or cannot be accessed.
                 this.tbImgFileSize.Text = Utils.CountSize(fileInfo.Length);
+                // File times do not depend on decoding the image below.
+                this.tbImgCreateTime.Text = fileInfo.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
+                this.tbImgEditTime.Text = fileInfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Cannot read the file information:\n" + ex.Message, "Image information",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
                 //实例化BitmapImage对象
                 BitmapImage bmp = new BitmapImage();
                 bmp.BeginInit();
@@ -69,15 +93,14 @@
                 //传入图片文件
                 bmp.UriSource = new Uri(ImageFilePath);
                 // EndInit decodes the file. If the file is not a readable image, it throws, and
-                // the dimensions, times and path are left unset.
+                // only the pixel dimensions are affected.
                 bmp.EndInit();
                 this.tbImgSize.Text = bmp.PixelWidth + "x" + bmp.PixelHeight;
-                this.tbImgCreateTime.Text = fileInfo.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
-                this.tbImgEditTime.Text = fileInfo.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
-                this.tbImgPath.Text = ImageFilePath;
             }
             catch (Exception)
             {
+                // The file exists but cannot be decoded as an image.
+                this.tbImgSize.Text = "Unreadable image";
             }
         }
     }
